The test for the core job treats any TCP connection to the stand-in database as proof that the job reached AppConfig. The listener closes each connection without looking at it, so a bare port probe, or a client speaking some other protocol, satisfies the check just as well as a real database session. Make the test confirm that at least one connection really comes from a SQL Server client opening a session. When connections arrive but none of them does so, the failure should say that plainly, along with the job's error output. All existing checks must stay.

The listener thread accepts a client, increments `connections` and calls `client.Close()` straight away. The only thing the test learns from the database side is therefore that somebody completed a TCP handshake on the port. The last assertion, `connections > 0`, then reads that as the job having reached the AppConfig database, which is more than the evidence supports.

The gap matters because the exit code and the error text cannot fill it. The job is expected to fail, and an error that names `MirrorTableJob` can come from many stages of its work. The listener is the one witness to how far the job got, and it throws away the only thing that would tell a database session from any other traffic: the bytes the client sends.

A SQL Server client speaks first. Once connected, it sends a pre-login packet with an 8-byte header, whose first byte is the type 0x12 and whose bytes 2 and 3 give the length of the whole packet, high byte first. The option list follows, and the protocol requires it to start with the version option, token 0. That is enough to recognise the client without answering it, so I read exactly one packet per connection, count it if it matches, and close as before.

I considered going further: answering the pre-login and reading the login that follows, which would carry the database name. That means negotiating encryption, and the outcome depends on the defaults of the client library the job uses, which I would have to check first. A half-written server could make the test fail for reasons unrelated to the job. Recognising the opening packet works the same whether or not the client goes on to ask for encryption. It does leave the requested database name unproven, and I accept that.

Two inputs show the difference. Suppose something connects and closes without sending anything. Under the present lines `connections` becomes 1 and the last assertion passes. Under the new ones `connections` is still 1, but the first `Read` returns 0, `SendsPreLogin` returns false, `preLogins` stays 0 and the new assertion fails with a message saying that one connection arrived and none opened a SQL Server session. Now take a packet starting 0x12, 0x01, 0x00, 0x2F with 0x00 at index 8. The length is 47, so the buffer grows from 8 to 47 bytes, the rest is read, and both counters reach 1.

TCP may deliver the packet in pieces, so a single `Read` is not sufficient. The loop asks only for the bytes still missing. Because it never reads past the header before resizing, `read == 8` is true exactly once. A declared length below 8 is nonsense, and `Math.Max` keeps the buffer from shrinking; such a packet then fails the `packet.Length > 8` condition. A stranger sending an HTTP request would declare 0x5420 bytes through its third and fourth characters, and the loop would wait for data that never comes.

That waiting is why the accepted client needs a receive timeout. Connections are served one after another on a single thread, so without it one silent client would block all later ones. Two seconds is ample for a local client that sends its first packet as soon as it is connected. A timeout or a reset surfaces as an `IOException`, and I catch it inside the helper, because the outer catch ends the thread and is meant for the moment the listener is stopped. A bad connection should count as not being a SQL Server client, and the listener should go on accepting.

There is no new race between the counter and the assertion. `preLogins` is incremented before the `using` block closes the client, and a client that has sent its pre-login is waiting for an answer until that close. By the time the job has failed on the closed connection, the count is already in place. The job should still fail as it does now, since it never receives a reply, only slightly later in the conversation.

I keep the existing `connections > 0` assertion ahead of the new one, because the two failures mean different things: nothing arrived at all, or something arrived that was not a database client. I require at least one pre-login and do not demand that every connection sends one, since an unrelated local process touching the port should not fail the test. The header comment and the one above the listener both say that connections are closed at once, so both have to be reworded.

@@ -1,12 +1,14 @@
 /*
  * Runs EstroAFWP as a child process with the settings it takes on standard input as JSON and a job
  * type given as two arguments, and checks that MirrorTableJob is loaded and reaches the AppConfig
- * database. That database is a local listener that accepts and at once closes each connection, so
- * the job fails. The test expects ProgramRunner.ExitCode(-1), an error output that names the job
- * without a TypeLoadException, and at least one counted connection.
+ * database. That database is a local listener that reads the first packet of each connection and
+ * closes it without an answer, so the job fails. The test expects ProgramRunner.ExitCode(-1), an
+ * error output that names the job without a TypeLoadException, and at least one connection that
+ * opens with the pre-login packet of a SQL Server client.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,15 +23,29 @@
         [Fact]
         public void EstroAFWP_runs_a_core_job_to_the_AppConfig_database_of_its_settings_and_exits_minus_1_with_the_error()
         {
-            // Plays the SQL Server of the AppConfig connection string: it counts the connections and closes them at once.
+            // Plays the SQL Server of the AppConfig connection string: it counts the connections and those
+            // of them that a SQL Server client opens, and closes each after its first packet.
             var database = new TcpListener(IPAddress.Loopback, 0);
             database.Start();
             int connections = 0;
+            int preLogins = 0;
             new Thread(() =>
             {
                 // Stopping the listener in finally makes AcceptTcpClient throw, which ends this
                 // thread.
-                try { while (true) { TcpClient client = database.AcceptTcpClient(); Interlocked.Increment(ref connections); client.Close(); } }
+                try
+                {
+                    while (true)
+                    {
+                        using (TcpClient client = database.AcceptTcpClient())
+                        {
+                            Interlocked.Increment(ref connections);
+                            // A client that stays silent must not block the next one.
+                            client.ReceiveTimeout = 2000;
+                            if (SendsPreLogin(client)) Interlocked.Increment(ref preLogins);
+                        }
+                    }
+                }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             try
@@ -63,6 +79,8 @@
                     // The error text is part of the message, so a failure shows how far the job
                     // got.
                     Assert.True(connections > 0, "the job did not reach the AppConfig database: " + error);
+                    // A bare connection is not enough: a SQL Server client must have opened it.
+                    Assert.True(preLogins > 0, "none of the " + connections + " connections to the AppConfig database opened a SQL Server session: " + error);
                 }
             }
             finally
@@ -70,5 +88,30 @@
                 database.Stop();
             }
         }
+
+        // Reads the first packet of a connection and tells whether it is the pre-login packet that a
+        // SQL Server client opens with. The packet header has 8 bytes: the type comes first, and
+        // bytes 2 and 3 hold the length of the whole packet, high byte first.
+        private static bool SendsPreLogin(TcpClient client)
+        {
+            var packet = new byte[8];
+            int read = 0;
+            try
+            {
+                while (read < packet.Length)
+                {
+                    int count = client.GetStream().Read(packet, read, packet.Length - read);
+                    if (count == 0) return false;
+                    read += count;
+                    // The header is complete: make room for the rest of the packet.
+                    if (read == 8) Array.Resize(ref packet, Math.Max(8, (packet[2] << 8) | packet[3]));
+                }
+            }
+            // The client reset the connection or stayed silent.
+            catch (IOException) { return false; }
+
+            // 0x12 is the pre-login type; its option list must start with the version, token 0.
+            return packet.Length > 8 && packet[0] == 0x12 && packet[8] == 0;
+        }
     }
 }
